TeamQuality carries four ratings (defense, midfield, attack, overall) as doubles. Today a rating that is NaN or positive or negative infinity goes onto the wire unchanged when its Specified flag is set. The same value coming back is accepted and marked as specified. A team rating only makes sense as a finite number, and a NaN slips through comparisons and sorting unnoticed wherever ratings are used. Encoding and decoding a TeamQuality should both refuse a flagged rating that is not finite, and the error should name the rating concerned. Finite ratings and unflagged ratings must behave exactly as they do now.

The TeamQuality pair is the only place in this group of overloads that handles floating-point values. The Write overload checks each of the four Specified flags in turn. For each flagged rating it writes a Fixed64 header and then calls ProtoWriter.WriteDouble with whatever value the property holds. The Read overload loops over field headers and, for cases 1 to 4, assigns reader.ReadDouble() straight to the property and sets the matching flag. Neither side looks at the value. A NaN, positive infinity or negative infinity is therefore treated exactly like 3.5.

The wire format is not the problem. IEEE 754 has bit patterns for NaN and the infinities, and Fixed64 carries eight bytes without caring what they mean. The problem is the domain. A rating is a number that gets compared, averaged and shown. NaN compares false against everything, so a squad whose overall rating is NaN quietly falls out of any "better than" test. Infinity dominates any sum it enters. Nothing here stops such a value at the boundary, and the serializer is the last place where the message is handled field by field with the field's name known.

Take one concrete write case: overall is NaN and overallSpecified is true, with no other flag set. Today the output is the header byte 0x21, which is (4 << 3) | 1, followed by the eight little-endian bytes of a NaN. For the read direction, take a message that is the header 0x09 followed by 00 00 00 00 00 00 F0 7F. Today Read sets defense to positive infinity and defenseSpecified to true. With the new lines, both cases end in a ProtoException whose message names the rating, "overall" and "defense" respectively. A message holding 3.5 under field 1 still decodes to defense 3.5 with its flag set.

I want the check in one place, so I am adding a small private static helper at the end of the class, after the TeamQuality Read. It takes the value and the field name, throws when double.IsNaN or double.IsInfinity is true, and otherwise returns the value unchanged. Returning the value lets the Read cases wrap the existing reader.ReadDouble() call in the assignment without needing a local variable. The message includes the offending value, formatted with the invariant culture so the text does not depend on the machine's locale.

ProtoException is the exception type. The file already imports the ProtoBuf namespace, and callers that catch serialization failures from this model probably already expect protobuf-net's own exception type rather than an ArgumentException. It also fits both directions. On the read side the input is malformed data. On the write side it is an object that cannot be represented, which is a serialization error too.

On the write side, the question is where to check. I could put one call inside each of the four if-blocks, just before WriteDouble. But then a bad overall would be found only after defense, midfield and attack had already been written into the open sub-item. I would rather check every flagged rating first, straight after the existing subtype check, so the failure happens before any field of this message is emitted. The outer stream is unusable after an exception either way. Still, checking up front gives a clearer contract: either the whole TeamQuality is valid or none of its ratings is written.

Only flagged ratings are checked. An unflagged rating is never written, so its value has no bearing on the output. Refusing to encode an object because of a property that would be skipped would break callers who leave defaults or leftovers in unflagged fields. So each check sits behind the same Specified condition that guards the write. An object whose overall is NaN but whose overallSpecified is false still encodes exactly as today.

On the read side, the check wraps the value before it is assigned. If CheckRating throws, the property and its flag keep whatever they held. This matters when the caller passes an existing object in to be merged into. A rejected rating does not overwrite a good one, and the flag is not set for a value that was never stored. I am putting a short comment on case 1 to say this. The other three cases follow the same pattern on a single line each.

Another option on the read side is to quietly drop a non-finite rating, leaving its flag false, and carry on. I am not doing that. It would hide the bad data and make the decoded object differ from the sender's without any signal. Routing the value into extension data is not possible either: by the time its value can be inspected, ReadDouble has already consumed the field, and AppendExtensionData has to be called in its place rather than after it. Throwing matches what the reader already does for other malformed input, such as a wire type ReadDouble cannot handle.

The existing comments need one update. The Write summary currently says only that the four ratings are encoded as doubles under their flags. I am extending it to say that a flagged non-finite rating is refused before anything of the message is written. The Read summary, about ReadDouble expecting Fixed64, is still accurate, as is the comment that an empty TeamQuality comes back as a new object. The comment describing the Fixed64 header bytes is also unaffected.

Negative zero, subnormal values and very large finite values such as double.MaxValue are all finite, so they keep passing through unchanged. Whether a negative rating is sensible is a domain question this change does not try to answer. The only line drawn is at values that are not numbers or not bounded. Every NaN payload is rejected, because IsNaN is true for all of them.

The change stays inside TeamQuality. The other overloads in this file hold only integers, booleans, strings and sub-messages, so there is nothing non-finite for them to reject. The Read and Write signatures do not change. The other serializer files still call the same overloads, and Serialize and Deserialize dispatch to them as before. The round-trip tests that build the model reflectively should still pass for any finite data they generate.

A test should pin down several things. Encoding a TeamQuality with a flagged NaN throws ProtoException, and so does encoding one with a flagged negative infinity. A flagged NaN in overall is rejected even when the three earlier ratings are valid. An unflagged NaN encodes without error and produces no field 4. Decoding the nine bytes 0x09 00 00 00 00 00 00 F0 7F throws. Merging such bytes into an existing object with defense 2.0 and defenseSpecified true leaves both untouched. A finite value such as 3.5 round-trips with its flag set.

The caller-visible differences are therefore narrow. A TeamQuality with a flagged non-finite rating can no longer be encoded. A message carrying a non-finite rating can no longer be decoded, and both now fail with a ProtoException naming the rating. Everything else, including the bytes produced for finite ratings, stays as it is.

@@ -591,11 +591,20 @@
             return obj;
         }
         /// <summary>
-        /// Encodes the four ratings as doubles, each under its Specified flag.
+        /// Encodes the four ratings as doubles, each under its Specified flag. A flagged rating
+        /// that is NaN or infinite is refused with a ProtoException before any field of this
+        /// message is written.
         /// </summary>
         private static void Write(global::Belbenix.Communication.TeamQuality obj, ProtoWriter writer)
         {
             if(obj.GetType() != typeof(global::Belbenix.Communication.TeamQuality)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Belbenix.Communication.TeamQuality), obj.GetType());
+            // Every flagged rating is checked before the first one is written, so a bad overall
+            // cannot leave defense, midfield and attack already on the wire. Unflagged ratings
+            // are never written and so are not checked.
+            if (obj.defenseSpecified) CheckRating(obj.defense, "defense");
+            if (obj.midfieldSpecified) CheckRating(obj.midfield, "midfield");
+            if (obj.attackSpecified) CheckRating(obj.attack, "attack");
+            if (obj.overallSpecified) CheckRating(obj.overall, "overall");
 if (obj.defenseSpecified)
             {
                 double value = obj.defense;
@@ -637,28 +646,31 @@
                     case 1:
                     {
                         if (obj == null) { obj = new Belbenix.Communication.TeamQuality(); ProtoReader.NoteObject(obj, reader); }
-                        obj.defense = reader.ReadDouble();
+                        // CheckRating throws before the assignment, so a NaN or infinite value
+                        // leaves the rating and its Specified flag as they were; cases 2 to 4
+                        // follow the same pattern.
+                        obj.defense = CheckRating(reader.ReadDouble(), "defense");
                         obj.defenseSpecified = true;
                         continue;
                     }
                     case 2:
                     {
                         if (obj == null) { obj = new Belbenix.Communication.TeamQuality(); ProtoReader.NoteObject(obj, reader); }
-                        obj.midfield = reader.ReadDouble();
+                        obj.midfield = CheckRating(reader.ReadDouble(), "midfield");
                         obj.midfieldSpecified = true;
                         continue;
                     }
                     case 3:
                     {
                         if (obj == null) { obj = new Belbenix.Communication.TeamQuality(); ProtoReader.NoteObject(obj, reader); }
-                        obj.attack = reader.ReadDouble();
+                        obj.attack = CheckRating(reader.ReadDouble(), "attack");
                         obj.attackSpecified = true;
                         continue;
                     }
                     case 4:
                     {
                         if (obj == null) { obj = new Belbenix.Communication.TeamQuality(); ProtoReader.NoteObject(obj, reader); }
-                        obj.overall = reader.ReadDouble();
+                        obj.overall = CheckRating(reader.ReadDouble(), "overall");
                         obj.overallSpecified = true;
                         continue;
                     }
@@ -673,5 +685,20 @@
             if (obj == null) { obj = new Belbenix.Communication.TeamQuality(); ProtoReader.NoteObject(obj, reader); }
             return obj;
         }
+        /// <summary>
+        /// Rejects a TeamQuality rating that is NaN or infinite. Fixed64 would carry such a value
+        /// unchanged, but a rating is only meaningful as a finite number, so both TeamQuality
+        /// overloads stop with a ProtoException that names the field. Finite values, including
+        /// negative zero, are returned unchanged.
+        /// </summary>
+        private static double CheckRating(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ProtoException("TeamQuality." + fieldName + " must be a finite number, but was "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+            return value;
+        }
 }
 #pragma warning restore 1591
